When data acquisition fails by throwing an exception instead of reporting failure, the user gets no failure message. The ribbon stays disabled, a dashboard that was open stays closed, and the exception escapes from an async void command where nobody can catch it. An exception while closing the dashboard or acquiring the data should end like any other failed acquisition: ribbon usable again, previously open dashboard back, the usual failure message shown. That message should also appear if bringing the dashboard back fails. The underlying error details should remain available for diagnosis in trace output. Successful runs should behave as they do now.

The OK command disables the ribbon, closes the dashboard while remembering whether one was open, and then runs AcquireVrnwsData on a worker thread. Which branch runs next depends only on the success flag. That works as long as the service answers true or false. It does not work when the service throws, because Task.Run stores the exception in its task and the await rethrows it inside ExecuteOkCommand. The method leaves at that point, before the check on success is ever reached.

Take a run where a dashboard was open and the service throws an InvalidOperationException. At present openDashboard is true and success is still false, which is exactly the combination the failure branch is meant for, yet that branch never runs. EnableRibbon is not called, ShowDashboard is not called, and Dav_Fail_Message is not shown. The panel has closed before the work starts, so the user has nothing left to act on. Since the method is async void, the exception is raised on the captured context rather than handed to a caller, and in a WPF application that probably ends the process unless a global handler steps in.

The smallest sound remedy is to put the two awaited steps, CloseDashboard and the Task.Run call, inside one try block and let the existing failure branch do the recovery. With the same input, the await still throws, the catch records the exception, success is still false because its assignment never completed, and control reaches the check on success. The failure branch then enables the ribbon, reopens the dashboard because openDashboard is true, and shows the message. I do not need to reset success in the catch: it starts false, and its assignment is the last statement of the worker closure.

I considered catching only inside the worker closure, around the service call. That would cover the service but not CloseDashboard, which is awaited after the ribbon has already been disabled and would leave the same stuck window if it failed. I also considered doing the whole recovery inside the catch, but that would duplicate the failure branch and need an await in a catch block, which older C# compilers reject. Falling through to the shared branch avoids both. DisableRibbon stays outside the try, because if it throws there is no acquisition to recover from.

The recovery has a weak spot of its own. ShowDashboard is awaited before the failure message is shown, so if it throws, the message is lost and the exception again escapes from the async void method. This is not far-fetched: whatever broke the acquisition may well break loading the dashboard too. I therefore guard that one call separately, so the message still follows. The ribbon is enabled before that point, so the user can carry on even without the dashboard. The order of ribbon, dashboard and message stays the same.

One edge case is CloseDashboard itself throwing. Then openDashboard keeps its initial false, so the dashboard is not reopened. I think that is acceptable, since the code has no answer about whether one was open or how far the closing got, and opening one on a guess could be worse. The user still gets the ribbon and the message.

Catching everything silently would trade a loud failure for a mystery, because the message box shows only a fixed text. I write the full exception to the standard Trace output in both catches, which needs no new import when qualified the way System.Threading.Thread already is. I leave the message box text alone, since raw exception text is of little use to the person reading it. The comments that describe failure and exceptions have to say what is now handled.

A test should use a fake main window and a service that throws, and check that the ribbon is enabled, that the dashboard is shown only when CloseDashboard returned true, and that the failure message appears once. A second case should make ShowDashboard throw and still expect the message. Cases where the service returns true and false should pin the present paths, including that success does not enable the ribbon.

@@ -5,7 +5,8 @@
  * The validation attributes feed IsValid, and IsValid together with HasChanges decides whether OK
  * is enabled. On OK, the panel closes and the ribbon is disabled. The dashboard is closed, and the
  * acquisition service runs on a worker thread. Success then shows a message and the login dialog,
- * while failure restores the ribbon and the dashboard and reports the error.
+ * while failure, whether returned or thrown, restores the ribbon and the dashboard and reports the
+ * error.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -148,8 +149,9 @@
         }
 
         /// <summary>
-        /// This is async void, so the caller is not told about completion or exceptions. The panel
-        /// closes before any work starts.
+        /// This is async void, so the caller is not told about completion or exceptions. Exceptions
+        /// from the acquisition and from closing or reopening the dashboard are therefore handled
+        /// here and treated as a failure. The panel closes before any work starts.
         /// </summary>
         protected override async void ExecuteOkCommand()
         {
@@ -160,16 +162,24 @@
             var success = false;
 
             parent.DisableRibbon();
-            // CloseDashboard reports whether a dashboard was open, and the result is kept so the
-            // dashboard can be reopened on failure.
-            openDashboard = await parent.CloseDashboard();
-            await Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(1);
-                // success is set inside the closure on the worker thread and read only after the
-                // await.
-                success = service.AcquireVrnwsData(DataStore.Model);
-            });
+            try
+            {
+                // CloseDashboard reports whether a dashboard was open, and the result is kept so the
+                // dashboard can be reopened on failure.
+                openDashboard = await parent.CloseDashboard();
+                await Task.Run(() =>
+                {
+                    System.Threading.Thread.Sleep(1);
+                    // success is set inside the closure on the worker thread and read only after the
+                    // await.
+                    success = service.AcquireVrnwsData(DataStore.Model);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // success is still false here, so the failure branch below does the recovery.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
             // On success the ribbon stays disabled and the login dialog follows. Only the failure
             // branch re-enables the ribbon.
             if (success)
@@ -182,7 +192,15 @@
                 parent.EnableRibbon();
                 if (openDashboard)
                 {
-                    await parent.ShowDashboard();
+                    try
+                    {
+                        await parent.ShowDashboard();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The failure message must follow even if the dashboard cannot be reopened.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
                 }
 
                 parent.ShowMessageBox(Captions.Dav_Fail_Message, Captions.Dav_Fail_Caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
